Times and object attributes can only be converted from the API side to ours. A caller that holds a DateTime or a set of local attributes has no supported way to hand it back to MeltaNex, and would have to repeat the epoch arithmetic and the flag matching itself. Please make both conversions available in the other direction, under the same SysToAPI name used for file codings. Whole seconds and the four shared attributes must survive a round trip, including times before 1970. Local times should count as the instant they stand for. Existing conversions must return what they return today.

The conversions for times and attributes run one way. The time conversion multiplies a count of seconds by 10000000L and adds the ticks to UnixEpoch, and the attribute conversion tests four MeltaNex.ObjectAttributes flags and sets the local flag for each. Neither has an inverse, although the cast to MeltaNex.FileCoding shows that values do travel towards the API as well. Anyone who wants to send a time or an attribute set back must rebuild the rules at the call site, and both rules have details that are easy to get wrong.

For attributes, the tempting shortcut is a plain enum cast, as the file coding has. The existing code argues against it: it matches flags by name, pairs oaInitialized with oaInitialled, and drops everything else. That suggests the numeric values on the two sides probably differ, or at least are not promised to agree. A cast would also pass unknown bits to the API, so the way back has to match flag by flag too.

I could mirror the four if statements in a second method, but then the pairing lives in two places, and a fifth attribute added to one of them would quietly break the round trip. I prefer to hold the pairs once, in an array of KeyValuePair with the API flag as key and the local flag as value, and let both directions walk it. The static constructor already prepares UnixEpoch, so the array belongs there as well, and the header comment, which says what that constructor sets, has to mention it. KeyValuePair needs the System.Collections.Generic import.

Rewriting the existing attribute method as a loop must not change its results. The test stays the same, a UInt32 mask compared with zero, over the same four pairs, and the results are combined with a bitwise or, so the order of the pairs does not matter. The existing test that expects (MeltaNex.ObjectAttributes)0x83 to give oaBlock | oaForward should therefore hold as it stands. Feeding that result back through the new direction gives MeltaNex's oaBlock | oaForward; any bit of 0x83 outside those two flags is lost on the first trip and does not reappear, which is right, since the local side has nowhere to keep it.

For times, the inverse subtracts UnixEpoch and divides the ticks by the ticks in a second. Subtracting two DateTime values ignores their Kind, and UnixEpoch is UTC, so a local time would come out wrong by the zone offset. Calling ToUniversalTime first settles that: a UTC value passes unchanged and a local one is moved to the instant it means. A value of unspecified kind is treated as local, which is the platform's usual rule, and I would rather follow it than invent another.

Fractions need a decision, because the API counts whole seconds. After the epoch, integer division drops the fraction and lands on the second the time falls in. Before the epoch, the same division rounds towards zero and so moves forward in time. Take 1969-12-31 23:59:59.5 UTC: the difference is -5000000 ticks, and plain division gives 0, the epoch itself. Stepping back once when the remainder is negative gives -1, which the existing conversion turns into 23:59:59, the second that contains the input. An exact second has no remainder, so it is not shifted.

The ordinary case is simple. Today 86400 becomes midnight UTC on 2 January 1970, and nothing leads from there back to 86400. With the new overload that date is 864000000000 ticks past the epoch, and dividing by 10000000 returns 86400. I also replace the literal in the forward conversion with TimeSpan.TicksPerSecond, which has the same value, so both directions visibly use one scale. The comment beside it about 10,000,000 ticks remains true.

Overloading SysToAPI is safe for callers that pass a file coding, since DateTime and ObjectAttributes are unrelated types and neither competes for such an argument. The APIToSys signatures stay as they are, so callers that convert attributes, errors and addresses compile as before. I leave the forward conversion's behaviour for extremely large second counts alone, because it is a separate question from the missing direction.

Tests should pin the round trip for 0, 86400 and -1 seconds, the half second before the epoch giving -1, and a local time giving the same count as its UTC equivalent. For attributes, each of the four flags should go to the API and back unchanged on its own, the oaInitialled pair in particular because its names differ, then all four together, and an empty set should stay empty. One more case should confirm that a local bit with no counterpart is dropped.

@@ -1,10 +1,11 @@
 /*
  * Converts values between MeltaNex API types and System or local types, using enum casts, flag
  * remapping, IPv4 addresses packed into a uint, and seconds counted from a UTC Unix epoch. The
- * private constructor blocks instances, and the static constructor sets the epoch before any
- * method runs.
+ * private constructor blocks instances, and the static constructor sets the epoch and the
+ * attribute pairs before any method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using MeltaNex;
 
@@ -15,9 +16,39 @@
         // MARK: UnixEpoch variable
         static DateTime UnixEpoch;
 
+        // The attributes both sides know, each API flag paired with its local counterpart.
+        static KeyValuePair<MeltaNex.ObjectAttributes, ObjectAttributes>[] AttributePairs;
+
         public static MeltaNex.FileCoding SysToAPI(FileCoding theFileCoding)
         {
             return (MeltaNex.FileCoding)theFileCoding;
+        }
+
+        public static long SysToAPI(DateTime theDateTime)
+        {
+            long ticks = (theDateTime.ToUniversalTime() - UnixEpoch).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+
+            // Division rounds toward zero, so a fractional time before the epoch needs one more
+            // step back to land on the second it falls in.
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+                seconds--;
+
+            return seconds;
+        }
+
+        public static MeltaNex.ObjectAttributes SysToAPI(ObjectAttributes theAttributes)
+        {
+            MeltaNex.ObjectAttributes oAttributes = (MeltaNex.ObjectAttributes)0;
+
+            // Only the paired flags carry over, so any other bits are dropped.
+            foreach (KeyValuePair<MeltaNex.ObjectAttributes, ObjectAttributes> pair in AttributePairs)
+            {
+                if (((UInt32)theAttributes & (UInt32)pair.Value) != 0)
+                    oAttributes |= pair.Key;
+            }
+
+            return oAttributes;
         }
 
         public static uint SysIPAddressToIntAddress(IPAddress theIPAddress)
@@ -30,26 +61,19 @@
         {
             // The input is whole seconds, and each second is 10,000,000 ticks, so 86400 yields one
             // day past the epoch, in UTC.
-            return UnixEpoch.AddTicks(theDateTime * 10000000L);
+            return UnixEpoch.AddTicks(theDateTime * TimeSpan.TicksPerSecond);
         }
 
         public static ObjectAttributes APIToSys(MeltaNex.ObjectAttributes theAttributes)
         {
             ObjectAttributes oAttributes = (ObjectAttributes)0;
 
-            // Only these four flags carry over, so any other bits are dropped. oaInitialized maps
-            // to oaInitialled.
-            if (((UInt32)theAttributes & (UInt32)MeltaNex.ObjectAttributes.oaInitialized) != 0)
-                oAttributes |= ObjectAttributes.oaInitialled;
-
-            if (((UInt32)theAttributes & (UInt32)MeltaNex.ObjectAttributes.oaForward) != 0)
-                oAttributes |= ObjectAttributes.oaForward;
-
-            if (((UInt32)theAttributes & (UInt32)MeltaNex.ObjectAttributes.oaFile) != 0)
-                oAttributes |= ObjectAttributes.oaFile;
-
-            if (((UInt32)theAttributes & (UInt32)MeltaNex.ObjectAttributes.oaBlock) != 0)
-                oAttributes |= ObjectAttributes.oaBlock;
+            // Only the paired flags carry over, so any other bits are dropped.
+            foreach (KeyValuePair<MeltaNex.ObjectAttributes, ObjectAttributes> pair in AttributePairs)
+            {
+                if (((UInt32)theAttributes & (UInt32)pair.Key) != 0)
+                    oAttributes |= pair.Value;
+            }
 
             return oAttributes;
 
@@ -73,6 +97,15 @@
         static MeltaNexUtilCLR()
         {
             UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, new System.Globalization.GregorianCalendar(), DateTimeKind.Utc);
+
+            // oaInitialized maps to oaInitialled; the other names agree.
+            AttributePairs = new[]
+            {
+                new KeyValuePair<MeltaNex.ObjectAttributes, ObjectAttributes>(MeltaNex.ObjectAttributes.oaInitialized, ObjectAttributes.oaInitialled),
+                new KeyValuePair<MeltaNex.ObjectAttributes, ObjectAttributes>(MeltaNex.ObjectAttributes.oaForward, ObjectAttributes.oaForward),
+                new KeyValuePair<MeltaNex.ObjectAttributes, ObjectAttributes>(MeltaNex.ObjectAttributes.oaFile, ObjectAttributes.oaFile),
+                new KeyValuePair<MeltaNex.ObjectAttributes, ObjectAttributes>(MeltaNex.ObjectAttributes.oaBlock, ObjectAttributes.oaBlock)
+            };
         }
 
         private MeltaNexUtilCLR()
